The perf verdict misreads windows where the median frame meets the target but too many frames hitch. Such a window is not Healthy, so it falls into the cause checks, which compare main-thread and GPU time against p50. A fast median with a quiet main thread then gets "GPU or present bound … the frame still misses", even though the typical frame does not miss. That points people at fill rate when the real problem is the spikes. These windows need a verdict of their own. It should say the sustained rate is fine but frames hitch, and point at the likely source of the spikes.

Classify has one gate for Healthy. It needs `s.P50Ms <= s.TargetMs * HealthyTargetSlack` and `s.HitchPercent < HealthyHitchPercent` to both hold. A window that fails either half falls through to the same chain: the GPU check, counters unavailable, GC bound, main-thread CPU bound, and finally GPU or present bound. The bound checks among them compare a time against `s.P50Ms * BoundFraction`, so each of them explains why the median frame is slow. That reasoning only holds when the median frame actually misses the target. If p50 is within the slack and only the hitch rate is too high, the median is fine. How the median splits between main thread and GPU then says nothing about why some frames spike.

Here is a concrete window. p50 is 16.0 ms against a 16.7 ms target, hitches are 3%, the main thread takes 6 ms, the GPU counter is -1, GC runs 0.2/sec and logs run 5/sec. Today 16.0 is at most 18.37, but 3 is not under 1, so the window is not Healthy. cpu is 6. cpuBound needs 6 >= 12.8, so it is false. The GPU counter is negative and cpu is not, and GC is under the threshold. The result is "GPU or present bound. The main thread finishes early and the frame still misses." The last clause is false, and the fill-rate advice will not remove a spike. Change the same window to a 14 ms main thread and 2 GC/sec and it becomes "GC bound … the main thread fills the frame". That is nearer the mark, but it still argues from the median rather than from the hitches.

I want to split the Healthy test into its two halves and name them: sustained at target, and few hitches. Both true still returns the same Healthy string. Sustained at target with too many hitches now returns a hitch verdict straight away, before any of the cause checks run. A p50 over target takes exactly the old path, so every existing verdict for a slow median is unchanged. I put the new branch before the GPU check on purpose. At-target windows should never reach the bound comparisons, because those comparisons are what produce the misleading text.

The hitch verdict goes in its own private helper and does not extend the inline chain. It has its own small ladder of suspects, and Classify stays easier to read if it calls the helper. The helper starts with a fixed head that states the hitch rate to one decimal place, so the reader sees both that the sustained rate is fine and how bad the spiking is. Frequent collections come first as the suspect. On an otherwise fast frame they are the usual source of isolated spikes, and the main-thread share of p50 should not gate this, unlike the GC bound verdict. A noisy log rate comes next. Without either, the text points at one-off work (asset loads, shader compiles, instantiation bursts, synchronous I/O) and suggests capturing a Profiler frame at a spike.

The GC threshold is currently the literal `1f` inside the GC bound check. The hitch helper needs the same cut-off, and I do not want two copies that could drift apart. So it becomes a public constant alongside the others, `FrequentGcPerSecond`, with the same value of 1, and both checks use it. The GC bound condition is unchanged in behaviour: it is still strictly greater than one collection per second and still requires cpuBound. Only its comment changes to name the constant.

The caller appends the noisy-log suffix to the hitch verdict just as it does to every cause verdict. The comment above `noisyLogs` already says it applies to every cause verdict, and this is one. When logging is also the leading suspect in the helper, the ALSO line repeats the point with the actual rate. That repetition is harmless, and it keeps the helper free of the suffix logic. The helper takes the stats by `in` like Classify, and passing the `in` parameter along is fine.

The comment above the final return needs a fix. That return can now only be reached when p50 misses the target. Its text, "the frame still misses", becomes accurate again under that guarantee, and the comment should say so. The comment on the Healthy check still describes the same thresholds and stays as it is.

There are edge cases. A window at target with too many hitches and no counters at all used to get "Counters unavailable". It now gets the hitch verdict, which is better, because that verdict needs no main-thread or GPU data. A hitch rate exactly at `HealthyHitchPercent` counts as too many, as it does today. Windows with a non-positive target are still not handled in any special way, and I am not changing that here.

Tests should pin down several cases. The first example window should now give the hitch verdict with "3.0%" and the one-off-work hint. The 2 GC/sec variant should give the GC hint even when the main thread is only at 6 ms. A window at 6 GC/sec with p50 over target and a low cpu should still fall through to the old verdicts and not get the GC hint. A Healthy window should keep its exact string. And a window with p50 over target and cpuBound should still say "Main-thread CPU bound".

@@ -33,6 +33,7 @@
         public const float HealthyHitchPercent = 1f;
         public const float BoundFraction = 0.8f;
         public const float NoisyLogsPerSecond = 20f;
+        public const float FrequentGcPerSecond = 1f;
 
         public static string Classify(in PerfWindowStats s)
         {
@@ -44,8 +45,16 @@
 
             // Healthy needs both: p50 within 10% over target (16.7 ms target allows up to 18.37
             // ms) and hitches under 1%.
-            if (s.P50Ms <= s.TargetMs * HealthyTargetSlack && s.HitchPercent < HealthyHitchPercent)
+            bool sustainedAtTarget = s.P50Ms <= s.TargetMs * HealthyTargetSlack;
+            bool fewHitches = s.HitchPercent < HealthyHitchPercent;
+            if (sustainedAtTarget && fewHitches)
                 return "Healthy. Sustained rate is at target and hitches are under 1% of frames.";
+
+            // A median at target means the typical frame fits, so the main-thread and GPU shares
+            // of p50 say nothing about the misses; the spikes are the problem and get their own
+            // verdict before any bound check can blame the median.
+            if (sustainedAtTarget)
+                return ClassifyHitches(s) + noisyLogs;
 
             // The probe's reading is preferred; BusyMs is the fallback, and both negative leaves
             // cpu negative for the unavailable verdict.
@@ -63,17 +72,38 @@
             if (cpu < 0f)
                 return "Counters unavailable: neither profiler counters nor the main-thread probe reported. Re-run in the editor or a development build for a cause.";
 
-            // More than one collection per second counts only alongside a CPU-bound frame;
+            // More than FrequentGcPerSecond collections count only alongside a CPU-bound frame;
             // frequent GC on an idle main thread falls through.
-            if (s.GcPerSecond > 1f && cpuBound)
+            if (s.GcPerSecond > FrequentGcPerSecond && cpuBound)
                 return "GC bound. Collections are frequent and the main thread fills the frame. Hunt per-frame allocations first (the CSV gcAllocBytes column), not rendering." + noisyLogs;
 
             if (cpuBound)
                 return "Main-thread CPU bound. Rendering settings will not help much. Profile Update/coroutine/UI-rebuild cost in the Unity Profiler CPU module." + noisyLogs;
 
-            // With no GPU counter, a main thread under 80% of p50 lands here, so GPU and present
-            // stay unseparated.
+            // Reached only when p50 misses the target. With no GPU counter, a main thread under
+            // 80% of p50 lands here, so GPU and present stay unseparated.
             return "GPU or present bound. The main thread finishes early and the frame still misses. Look at fill rate: post-processing, overdraw, shadow resolution, opaque/depth copies, render scale." + noisyLogs;
+        }
+
+        /// <summary>
+        /// Verdict for a window whose median frame meets the target but whose hitch rate does
+        /// not: the cause lives in the spikes, not in the sustained split of the frame.
+        /// </summary>
+        private static string ClassifyHitches(in PerfWindowStats s)
+        {
+            string head = $"Hitching. Sustained rate is at target but {s.HitchPercent:F1}% of frames hitch.";
+
+            // Frequent collections are the usual source of isolated spikes on an otherwise fast
+            // frame, whatever the main thread's share of p50.
+            if (s.GcPerSecond > FrequentGcPerSecond)
+                return head + $" Collections run {s.GcPerSecond:F1}/sec; GC pauses are the likely spikes. Hunt per-frame allocations (the CSV gcAllocBytes column).";
+
+            // The caller still appends the ALSO line; here logging is named as the leading
+            // suspect because a log call can stall on a file or console write.
+            if (s.LogsPerSecond > NoisyLogsPerSecond)
+                return head + " Logging is the leading suspect: each line can stall on a file or console write.";
+
+            return head + " Look for one-off work rather than steady cost: asset loads, shader compiles, instantiation bursts, synchronous I/O. Capture a Profiler frame at a spike to name it.";
         }
     }
 }
